The vampire turns to face left on every physics step where it lands on its wander target, even when it was moving right. The same happens when it moves straight up or down. It should keep facing the way it was travelling and turn only when it actually moves sideways.

In FixedUpdate the vampire steps toward targetPosition with Vector3.MoveTowards. It then works out its facing by checking whether targetPosition.x is greater than transform.position.x, using the position after the step. MoveTowards returns the target exactly once the remaining distance fits within one step. So on the arrival step the two x values are equal, the comparison is false, and both the body and the health bar are set to scale -1. A vampire approaching a target from the left therefore turns to face left at the moment it arrives. A target with the same x as the vampire gives the same result: the offset is zero for the whole trip, so it always faces left.

Here is an example. Take moveSpeed 5, a fixed step of 0.02 s, the vampire at x 0 and the target at x 0.05. The step is 0.1, so the vampire reaches the target at once. Today movingRight is 0.05 > 0.05, which is false, and the scale becomes -1, even though it moved right. I want the facing to come from the horizontal offset before the step, here +0.05, which gives scale 1. When that offset is below a small threshold, I leave the current facing alone. Then the arrival step and a vertical move both keep the last direction. With target and vampire both at x 2, the offset is 0 and nothing flips, where today it turns left.

I could keep checking after the step and add an equality test. That would still turn the vampire left if floating point drift left it a hair past the target. Checking the offset before the step with a 0.01 threshold covers both cases. I also move the two localScale assignments into one small helper. The body and the health bar then always flip together, and the condition only decides whether to flip.

Nothing else changes. The threshold is far smaller than the wander range of ±10 around roomCenter, so a normal move still turns the vampire. Knockback and bat phases still skip movement and facing completely. A test should check that an arrival step after moving right leaves localScale.x at 1. It should also check that a purely vertical target never changes the current facing.

@@ -57,18 +57,30 @@
         // No wandering while a bat is out or during knockback.
         if (movingToPosition && !batActive && !enemyHealth.takingKnockback)
         {
+            float horizontalOffset = targetPosition.x - transform.position.x;
+
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
-            bool movingRight = targetPosition.x > transform.position.x;
-            transform.localScale = new Vector3(movingRight ? 1 : -1, transform.localScale.y, transform.localScale.z);
-            healthBar.transform.localScale = new Vector3(movingRight ? 1 : -1, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
+            // Facing comes from the offset before the step. After the final step the vampire sits
+            // exactly on the target, so comparing afterwards would always turn it to the left.
+            if (Mathf.Abs(horizontalOffset) > 0.01f)
+            {
+                FaceDirection(horizontalOffset > 0f);
+            }
 
             if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
             {
                 movingToPosition = false;
             }
         }
+    }
+
+    private void FaceDirection(bool right)
+    {
+        float sign = right ? 1 : -1;
+        transform.localScale = new Vector3(sign, transform.localScale.y, transform.localScale.z);
+        healthBar.transform.localScale = new Vector3(sign, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
     }
     #endregion
 
